The claimant representative dates object never flags inconsistent dates. Its validation hook returns nothing, so a settlement pack can report the claimant replying to the insurer on a day before the claimant's first offer, and the check still passes. Validation should reject that case when both dates are actually set. A date left at its default, which means it was never supplied, must not trigger the error. Two dates on the same calendar day should pass whatever their time parts hold, and the comments should say what is now checked.

Both dates, DateOfClaimantFirstOffer and DateOfClaimantReplyToInsurer, are non-nullable DateTime properties. An unset date is therefore DateTime.MinValue. The constructor defaults to that value, and the DataMember attributes carry EmitDefaultValue = false, so a MinValue date is left out when serialized. The explicit IValidatableObject.Validate implementation contains only yield break, and its comment says so: neither a missing date nor the order of the two dates is checked. This object's own job is to describe when the claimant's side made its first offer and when it replied to the insurer. A reply dated before that first offer is a plain inconsistency, and nothing here catches it.

I want one check that is specific to this pair of dates. When both are set and the reply falls on an earlier calendar day than the first offer, Validate yields a ValidationResult naming both members. Otherwise it yields nothing, exactly as it does today. The member names go in the result so that anything mapping results back to fields can highlight either date.

The first design question is what "set" means. The file already treats DateTime.MinValue as the marker for an absent date. The constructor defaults to it, the serializers skip it, and the reply-date comment says only exactly 0001-01-01T00:00:00 counts as the default. I follow the same rule in a small private static helper, IsDateSet, which compares the value with DateTime.MinValue. An unset first offer would otherwise compare as the earliest possible date, and an unset reply as earlier than any real offer. Without the guard, a pack that only carries a first-offer date would fail validation for a date nobody supplied. The helper is private, so no public surface changes, and neither serializer picks it up.

The second question is how fine the comparison should be. ToString's comment already speaks of these as date-only values, even though DateTime carries a time part. If I compared the full values, a reply recorded at 09:00 and a first offer at 15:00 on the same day would be rejected, although nothing is wrong with them. So I compare the .Date of each value and reject only a reply on a strictly earlier day. DateTime comparison ignores DateTimeKind, so a UTC value and a local one are compared by their ticks as they stand. I leave that alone, because converting between kinds here would be guesswork about how the portal fills these fields.

I considered adding public Has... properties to expose whether each date is set. That would add members that System.Text.Json might serialize, since it does not honour DataContract opt-in, and that could change output somebody relies on. A private helper avoids that. I also considered rejecting a reply date when no first offer is present. The claimant may well be replying to an insurer's offer rather than following up its own, so I do not impose that rule. I leave out any check against the current clock too, because it would make validation depend on when it runs.

Nothing else changes behaviour. The constructor still assigns both parameters unchecked, ToString and ToJson are untouched, and both DataMember names and EmitDefaultValue settings stay as they are, so the wire format is identical. The owning dates class holds this object as its ClaimantRepresentativeDates property. Whether its own validation recurses into this object still has to be checked. Callers that run the validator on this object directly will see the new result.

Several comments need updating so they stay true. The header comment gains a sentence saying that validation treats a MinValue date as absent and rejects an out-of-order reply. The constructor summary gains a note that it does not check the order and that Validate does. The reply-date summary states the rule from its side. The comment inside Validate, which currently says nothing is checked, is replaced by one describing the guard and the day-level comparison.

Here are two examples with concrete values. Take a first offer of 2023-03-10 and a reply of 2023-03-05. Today Validate yields nothing. With the new lines it yields one result with the message "DateOfClaimantReplyToInsurer must not be earlier than DateOfClaimantFirstOffer." and both member names. Now take a first offer left at MinValue and a reply of 2023-03-05. Today that yields nothing, and it still yields nothing, because IsDateSet fails for the first offer.

A test should pin down four things. First, an earlier reply day produces exactly one result carrying both member names. Second, the same day with the reply's time before the offer's time produces none. Third, a later reply day produces none. Fourth, either date left at MinValue produces none, including the default-constructed object where both are MinValue. A JSON round trip of a pack with only dateOfClaimantFirstOffer should still omit the reply date, which confirms the serialized form has not moved.

@@ -1,7 +1,8 @@
 /*
  * Carries the two claimant-side dates as non-nullable DateTime values. A DateTime cannot be null,
  * so an unset date is DateTime.MinValue. That is what the constructor defaults to, and the
- * serializers leave it out.
+ * serializers leave it out. Validation treats such a date as absent and, when both dates are
+ * set, rejects a reply to the insurer dated on an earlier day than the claimant's first offer.
  */
 using System.Text.Json.Serialization;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// With no arguments both dates are 0001-01-01. Passing only dateOfClaimantFirstOffer
-        /// leaves DateOfClaimantReplyToInsurer at MinValue.
+        /// leaves DateOfClaimantReplyToInsurer at MinValue. The order of the two dates is not
+        /// checked here; Validate reports a reply dated before the first offer.
         /// </summary>
         public Stage2SettlementPackPhase2ClaimantDefendantDatesClaimantRepresentativeDates(System.DateTime dateOfClaimantFirstOffer = default(System.DateTime), System.DateTime dateOfClaimantReplyToInsurer = default(System.DateTime))
         {
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Only exactly 0001-01-01T00:00:00 counts as the default; any later value is written.
+        /// When DateOfClaimantFirstOffer is also set, this date must not fall on an earlier day.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = @"dateOfClaimantReplyToInsurer", EmitDefaultValue = false)]
         public System.DateTime DateOfClaimantReplyToInsurer { get; set; }
@@ -68,15 +71,32 @@
         }
 
         /// <summary>
+        /// Tells whether a date holds a value rather than the DateTime.MinValue default
+        /// </summary>
+        /// <param name="value">Date to check</param>
+        /// <returns>True when the date differs from DateTime.MinValue</returns>
+        private static bool IsDateSet(System.DateTime value)
+        {
+            return value != System.DateTime.MinValue;
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-            // Yields no results, so neither a date left at MinValue nor the order of the two dates
-            // is checked here.
-            yield break;
+            // A date left at MinValue counts as absent, so the order of the two dates is checked
+            // only when both are set. Dates are compared by calendar day, so a reply made on the
+            // same day as the first offer passes whatever the time parts hold.
+            if (IsDateSet(this.DateOfClaimantFirstOffer) && IsDateSet(this.DateOfClaimantReplyToInsurer)
+                && this.DateOfClaimantReplyToInsurer.Date < this.DateOfClaimantFirstOffer.Date)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "DateOfClaimantReplyToInsurer must not be earlier than DateOfClaimantFirstOffer.",
+                    new[] { "DateOfClaimantReplyToInsurer", "DateOfClaimantFirstOffer" });
+            }
         }
     }
 
